The error for a multisystem with an invalid color combination names one color only, although its text goes on to explain which mixes of yarn, plating, carrier and magazin colors would be allowed. Someone reading it cannot tell which colors actually clashed, least of all when no pin positions come with the message. Let whoever raises the error optionally supply the names of the colors involved, and have the message expose them and show them in its text. Repeated names must stay, in the given order. Where no names are supplied, the message must stay exactly as it is today.

The message carries a single descriptive value, ColorName, and both constructors end with the same DevelopmentMessage. That text says the multisystem contains an invalid combination of colors, puts {0} in that spot, and then lists what would be valid: the same yarn color several times, different carrier or magazin colors, and so on. A combination is by nature several colors, yet the reader gets one name and has to work out the rest. The rule is spelled out in full, while the thing that broke it is not.

Back-reference pins could help locate the problem, but they are not always there. FDFTrackAssignmentCalculation raises this message with ce.Name and null for the pins, and a null sequence leads to the Clear call, so no pins are added on that path. What remains is one color name and a long list of valid cases. That is where the participating names would help most, so they have to be independent of the pins.

I give each constructor an optional trailing parameter, combinedColorNames, defaulting to null. A separate two-argument constructor taking a sequence of strings would be the obvious alternative, but it would compete with the pin sequence when a caller passes a bare null as second argument, and that call would become ambiguous. With a trailing optional parameter, the existing call binds to the same constructor as before. Widening ColorName into a joined list would also be wrong, since it is documented as the affected color and its consumers probably expect exactly one name.

The names go into a read-only list property, CombinedColorNames, which starts out empty, so a consumer can enumerate it without checking for null. When there is at least one name, they are also registered as a parameter of the same name, joined with a comma and a space. This happens at the end of each constructor, after ColorName is registered, so ColorName stays the first parameter and the new one comes second. I infer from the {0} in the text that placeholders are filled in registration order, and this should be checked against the base class before anyone relies on {1}.

The text now depends on whether names exist, and the same long literal sits in both constructors. Adding a condition to two copies invites them to drift apart, so one private method builds the text and both constructors assign its result. The old comment about doubled braces goes with the literals, because the placeholders now arrive through an interpolated local whose braces are ordinary characters. I insert placeholders and not the names themselves, because a color name containing a brace could otherwise disturb later formatting.

Take ColorName "Plate1" with the participating names "A", "B", "A". Today there is nowhere to pass those three, and the text reads "invalid combination of colors: {0}. Valid combinations: ...". With the new lines, CombinedColorNames holds the three entries, the extra parameter has the value "A, B, A", and the text reads "invalid combination of colors: {0} (combined from: {1}). Valid combinations: ...". For a call with ce.Name and null only, the local is just "{0}", so the resulting string is character for character the present one and no second parameter is registered.

Repeated names are kept on purpose. The listed rules distinguish between the same color used several times and different colors, so collapsing "A, B, A" to "A, B" would hide part of the reason the combination fails. An empty sequence behaves like null: the list is empty, nothing is registered and the text keeps its short form. The sequence is copied into a new list, so a caller that reuses its own collection afterwards does not alter the message.

A test should pin down four things for both constructors: omitted names give the present text and an empty list, an empty sequence gives the same, several names give the longer text and the joined parameter, and duplicates survive in order. It should also compile the two-argument call with a null pin sequence, since that is the form in use. The calculation that raises the error does not supply names yet; passing them there is a separate step once it is clear which colors it has at hand.

@@ -27,10 +27,16 @@
         /// DE: Die betroffene <see cref="Archytas.Model.Data.PatternData.Color"/> 
         /// </summary>
         public string ColorName { get; private set; }
+
+        /// <summary>
+        /// EN: The names of the colors that make up the invalid combination, empty if none were given
+        /// DE: Die Namen der Farben der ungültigen Kombination, leer falls keine angegeben wurden
+        /// </summary>
+        public IReadOnlyList<string> CombinedColorNames { get; private set; } = new List<string>();
         #endregion
 
         #region Constructors
-        public YCA_MsErrorWrongColorCombinationMessage(string ColorName, Position<uint> pinPosition)
+        public YCA_MsErrorWrongColorCombinationMessage(string ColorName, Position<uint> pinPosition, IEnumerable<string> combinedColorNames = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_MsErrorWrongColorCombination, true)
         {
             // ColorName on the right is the argument, not the property it hides; string ToString
@@ -40,13 +46,12 @@
 
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
 
-            // The text lists the valid combinations and is identical to the one in
-            // YCA_MsErrorPlatingWrongMessage; the doubled braces leave a literal {0} placeholder.
-            DevelopmentMessage = $"Multisystem contains an invalid combination of colors: {{0}}. Valid combinations: Multiple times the same Yarn color, 2 or more different Yarn Carrier or Magazin colors, multiple times the same plating color containing yarn colors, multiple different plating colors each containing different yarn carrier and/or magazin colors";
+            RegisterCombinedColorNames(combinedColorNames);
+            DevelopmentMessage = BuildDevelopmentMessage();
         }
 
 
-        public YCA_MsErrorWrongColorCombinationMessage(string ColorName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
+        public YCA_MsErrorWrongColorCombinationMessage(string ColorName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions, IEnumerable<string> combinedColorNames = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_MsErrorWrongColorCombination, true)
         {
             AddParameter("ColorName", ColorName.ToString());
@@ -66,7 +71,35 @@
                 BackReferencePins.PinPositions.Clear();
             }
 
-            DevelopmentMessage = $"Multisystem contains an invalid combination of colors: {{0}}. Valid combinations: Multiple times the same Yarn color, 2 or more different Yarn Carrier or Magazin colors, multiple times the same plating color containing yarn colors, multiple different plating colors each containing different yarn carrier and/or magazin colors";
+            RegisterCombinedColorNames(combinedColorNames);
+            DevelopmentMessage = BuildDevelopmentMessage();
+        }
+        #endregion
+
+        #region Private Methods
+        private void RegisterCombinedColorNames(IEnumerable<string> combinedColorNames)
+        {
+            if (combinedColorNames == null)
+            {
+                return;
+            }
+
+            // Repeated names are kept, as the valid combinations depend on how often a color occurs.
+            CombinedColorNames = new List<string>(combinedColorNames);
+
+            if (CombinedColorNames.Count > 0)
+            {
+                AddParameter("CombinedColorNames", string.Join(", ", CombinedColorNames));
+            }
+        }
+
+        private string BuildDevelopmentMessage()
+        {
+            // The placeholders follow the order of the parameters: ColorName, then CombinedColorNames.
+            // Without combined names the text is identical to the one in YCA_MsErrorPlatingWrongMessage.
+            string combination = CombinedColorNames.Count > 0 ? "{0} (combined from: {1})" : "{0}";
+
+            return $"Multisystem contains an invalid combination of colors: {combination}. Valid combinations: Multiple times the same Yarn color, 2 or more different Yarn Carrier or Magazin colors, multiple times the same plating color containing yarn colors, multiple different plating colors each containing different yarn carrier and/or magazin colors";
         }
         #endregion
     }
